A GM1 palette holds ten 256-color palettes back to back, and one of them can already be read out as a ColorPalette. There is no matching way to change just one of them. The only setter replaces the whole array with whatever length it is given, so updating palette 3 means rebuilding all 2560 entries by hand. A short array also silently shrinks what gets written to disk. I want to read and replace a single palette by number. The other nine must be left alone, the 2560-entry layout must be kept, and a bad palette number or color count should be rejected. A palette read out and stored back should come back bit for bit.

GM1Palette keeps everything in one UInt16 array, Colors, with ten blocks of 256 entries. Reading is already per block: getColorPalette(index) copies entries index*256 to index*256+255 into a ColorPalette, and the panel code uses that to color an 8bpp bitmap. Writing has no per-block counterpart. SetColors(Color[]) allocates a new array of colors.Length and encodes every color. The write method then emits exactly that many entries. So a caller who edits the colors of one bitmap's palette has to fetch all 2560 colors with GetColors(), splice in 256, and hand the full array back.

The shrinking case is easy to trace. After SetColors with three colors, Colors has length 3, write emits 6 bytes instead of 5120, and getColorPalette(0) fails with an index out of range on its fourth entry. Nothing in the file stops this, and the comment on SetColors says so. I don't want to change that method. Callers pass it short arrays today and then read GetColors()[0] back, and padding or rejecting those arrays would change what they get.

So I'm adding a separate path that works on one block in place. I'll add two public constants, PaletteCount = 10 and ColorsPerPalette = 256, so the new code doesn't repeat bare 10s and 256s. Then come three members. GetColors(int index) returns the 256 decoded colors of one block. SetColors(int index, Color[] colors) overwrites one block. SetColorPalette(int index, ColorPalette cp) is the inverse of getColorPalette and simply passes cp.Entries on. It is internal, like getColorPalette. The overload of SetColors takes an int first, so the existing single-argument call with a Color array still binds to the old method unchanged.

The encoding choice matters most. The file has two encoders. The struct's own ColortoTGXColor rounds each channel to 0..31. Global.ColortoTGXColor truncates, as the comment on the rounding one explains (200 gives 24 in one and 25 in the other). Decoding goes through Global.TGXColorByteToColor, which gives (248,0,0) for a full red entry, so it probably shifts each 5-bit channel left by 3. Take entry 0x7C00 in palette 0. getColorPalette(0) yields (248,0,0). Stored back with the rounding encoder, 248/255*31 ≈ 30.15 rounds to 30, giving 0x7800, which decodes to (240,0,0). Stored back with truncation, 248>>3 is 31, giving 0x7C00 again. For the round trip to be exact, SetColors(int, Color[]) must use Global.ColortoTGXColor. That is also the encoding GetColorIndex searches with, so a color written this way can be found by that lookup. I still won't promise GetColorIndex returns the same slot, because it searches all 2560 entries and takes the first match. I cast the result to UInt16 explicitly so the assignment holds whatever integral type Global returns.

Validation goes in a private helper, CheckPaletteIndex. It rejects an index below 0 or at or above PaletteCount. It also rejects a Colors array shorter than (index+1)*256, which can now happen after the old SetColors has shrunk it. The message names the valid range, 0 to 9, built from the constant. The file's error style is a plain Exception with a short sentence, as in the array constructor's "Supplied Color array is of wrong length.", and I follow it. For a wrong count of colors in the new setter I reuse that exact text, since it means the same thing.

All checks run before any entry is written. A call that throws therefore leaves Colors exactly as it was, with no half-copied block. That matters because the write is in place. Other palettes are never touched, and neither are the array's length or identity.

Writing in place has a consequence worth stating. The array constructor stores the caller's reference, and its comment already says later changes by the caller show through. The same holds the other way now: SetColors(2, …) on a palette built from someone's array also changes that array. Since GM1Palette is a struct, every copy of it shares the same Colors reference, so all of them see the change. The old setter behaves differently, because it assigns a new array to the field of the copy it was called on. I'll note in its summary that it replaces the whole array and point to the per-palette setter for in-place work.

Here is a second example. A freshly read palette has 2560 entries. SetColors(1, colors) with 256 colors rewrites entries 256 through 511. Entries 0..255 and 512..2559 stay, and write still emits 5120 bytes. The same call with index 10 throws before touching anything, where today an equivalent hand-rolled loop would have failed on its first entry with an index out of range. A call with 255 or 257 colors throws the wrong-length message.

I considered making getColorPalette use the new helper too, so that index 10 gets the clearer message. That would change which exception an existing internal method throws, which this feature doesn't need, so getColorPalette stays as it is. GetColors(int) decodes through the same TGXColorByteToColor and the same index*256+i addressing, so its result matches getColorPalette(index).Entries entry for entry. The existing GetColors() keeps returning every entry of Colors, and I only make its summary say that it covers all palettes together.

The constants are public because a caller picking a palette number needs the upper bound, and those names are what they would use. I leave the struct's summary, which already gives ten palettes of 256 colors and 5120 bytes, as it is.

Tests should pin down several things. Reading getColorPalette(n) and passing it straight to SetColorPalette(n) leaves every entry of Colors identical, for a palette whose values are not multiples that both encoders agree on. Setting palette 1 changes only entries 256..511. GetColors(n) equals getColorPalette(n).Entries. Indexes -1 and 10 throw, a 255-color array throws, and a throw leaves Colors unchanged. After a per-palette set, write still produces 5120 bytes. The existing test that calls SetColors with three colors and expects (248,0,0) first must keep passing untouched.

@@ -132,6 +132,16 @@
     /// </summary>
     public struct GM1Palette {
         /// <summary>
+        /// Number of palettes stored back to back in Colors.
+        /// </summary>
+        public const int PaletteCount = 10;
+
+        /// <summary>
+        /// Number of colors in each palette.
+        /// </summary>
+        public const int ColorsPerPalette = 256;
+
+        /// <summary>
         /// Array of colors in palette
         /// Warning by default set to 2,560 made up of ten palettes each of 256 colors
         /// Always ensure length is correct when initilizing from another array
@@ -184,7 +194,8 @@
         }
 
         /// <summary>
-        /// Loads colors from an array of Color.
+        /// Loads colors from an array of Color, replacing the whole array.
+        /// To change one palette in place and keep all 2560 entries use SetColors(int, Color[]).
         /// </summary>
         /// <param name="colors"></param>
         public void SetColors(Color[] colors) {
@@ -197,13 +208,26 @@
         }
 
         /// <summary>
-        /// Returns the colors stored in the palette as an array of colors
+        /// Returns every entry of Colors, all palettes together, as an array of colors
         /// </summary>
         /// <returns></returns>
         public Color[] GetColors() {
             Color[] fetchedColors = new Color[this.Colors.Length];
             for (int i = 0; i < fetchedColors.Length; i++) {
                 fetchedColors[i] = this.TGXColorByteToColor(this.Colors[i]);
+            }
+            return fetchedColors;
+        }
+
+        /// <summary>
+        /// Returns the 256 colors of one palette, index 0 to 9, decoded the same way as
+        /// getColorPalette.
+        /// </summary>
+        public Color[] GetColors(int index) {
+            CheckPaletteIndex(index);
+            Color[] fetchedColors = new Color[ColorsPerPalette];
+            for (int i = 0; i < ColorsPerPalette; i++) {
+                fetchedColors[i] = this.TGXColorByteToColor(this.Colors[(index * ColorsPerPalette) + i]);
             }
             return fetchedColors;
         }
@@ -279,6 +303,18 @@
         }
 
         /// <summary>
+        /// Throws unless index names one of the palettes and Colors is long enough to hold it.
+        /// </summary>
+        private void CheckPaletteIndex(int index) {
+            if (index < 0 || index >= PaletteCount) {
+                throw new Exception("Palette index must be between 0 and " + (PaletteCount - 1) + ".");
+            }
+            if (this.Colors.Length < (index + 1) * ColorsPerPalette) {
+                throw new Exception("Color array is too short for palette " + index + ".");
+            }
+        }
+
+        /// <summary>
         /// ColorPalette has no public constructor, so one is taken from a 1x1 8bpp bitmap. Palette
         /// index selects entries index*256 to index*256+255, e.g. index 1 uses 256..511. Any index
         /// above 9 runs past the 2560 entries.
@@ -291,6 +327,29 @@
                 cp.Entries[i] = TGXColorByteToColor(this.Colors[(index * 256) + i]);
             }
             return cp;
+        }
+
+        /// <summary>
+        /// Replaces the 256 colors of one palette, index 0 to 9, in place. The other palettes and
+        /// the length of Colors stay as they are. Colors are encoded with Global.ColortoTGXColor so
+        /// that a color read from getColorPalette is stored back as the same entry. Nothing is
+        /// written if index or the length of colors is wrong.
+        /// </summary>
+        public void SetColors(int index, Color[] colors) {
+            CheckPaletteIndex(index);
+            if (colors.Length != ColorsPerPalette) {
+                throw new Exception("Supplied Color array is of wrong length.");
+            }
+            for (int i = 0; i < ColorsPerPalette; i++) {
+                this.Colors[(index * ColorsPerPalette) + i] = (UInt16)Global.ColortoTGXColor(colors[i]);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of getColorPalette: stores the 256 entries of cp as palette index.
+        /// </summary>
+        internal void SetColorPalette(int index, ColorPalette cp) {
+            SetColors(index, cp.Entries);
         }
 
     }
